Several of a hero's own boosts to agility and spirit vanish because of something unrelated. A bat-form vampire loses its agility boost if its gem skill is a Machine one, and machines and bat-form vampires never benefit from Robotic Armor. Molecular Runes cancels the Werewolf sprite's agility boost, and stops helping spirit once the third rank bonus names Spirit. Robotic Armor, Molecular Runes and Night Vision do nothing for a hero without a SkillB, even when a gem supplies the skill. Each boost should count whenever its own condition holds, at its present size, so that progress never lowers a stat.

Each of these boosts is a plain factor on multiplierBonus, so in principle they can all apply side by side. What goes wrong is the control flow around them. In calculatedAgility the gadgeteer loop, the bat-sprite vampire and Robotic Armor form one if / else if chain, so at most one of them is ever considered. Molecular Runes and the Werewolf sprite form a second chain, and in calculatedSpirit the Molecular Runes check hangs as an else on the third rank bonus.

The first chain does the most damage, because its opening condition says nothing about whether a boost was granted. A hero enters that branch by being a machine or by having a gem skill whose name contains Machine, and the loop inside then multiplies only for party heroes that are gadgeteers. With no gadgeteer in the party the branch gives nothing, yet it still blocks the two branches after it.

Take a vampire on the bat sprite with a Machine gem skill and no gadgeteer around. Under the present lines the chain contributes a factor of 1, whereas the same vampire without that gem gets 2.5. With the bat check standing alone, the factor is 2.5 in both cases. With one gadgeteer present, the vampire gets 1.1 today and 2.75 afterwards, which is simply the product of the two boosts.

The second chain has a similar flaw, and here the hero trades a larger boost for a smaller one. Suppose a hero has a Skill and a SkillB, shows the Werewolf sprite and has a gem skill containing Molecular Runes. The first condition matches, so the factor is 1.1 and the 1.3 is never reached. Taking the gem away raises agility. Once the two are separate checks, the hero gets 1.1 times 1.3, or 1.43, and the gem is worth having.

The spirit case looks like an accident of layout. The three rank checks are meant to stand apart, but the else binds only to the last one. For a hero with Molecular Runes whose Rank3Stat is Spirit with a Rank3Bonus of 0.05, a HighLevel of 49 gives 1.1 from this stretch, leaving the first two ranks aside. At 50 it gives 1.05, so reaching the rank lowers spirit. With the runes checked on their own, level 50 gives 1.05 times 1.1, or 1.155, and level 49 stays at 1.1.

The last cause is the null test on SkillB. It is needed before reading SkillB.skillname, but in the present lines it wraps the whole test, including the half that looks at GemSkillName(). A hero with no SkillB and a Robotic Armor or Molecular Runes gem therefore gets nothing. Night Vision carries the same test although it only asks HasPassive, and that call never touches SkillB in this condition. So there the guard protects nothing and just withholds the doubling.

I want the name test in one place, because agility needs it twice and spirit once, and the subtle part is exactly where the null check belongs. A small method taking the skill name can guard only the SkillB half and then fall through to the gem skill. It returns a yes or no, so a hero with the same skill in both places still gets a single 1.1, as now. I keep it without an access modifier, like PrestigeStatMultiplier beside it, since only this class needs it.

Reordering the chains would be a smaller change, but it only moves the loss around. Putting the vampire check first would save the 2.5 and then cost that vampire its gadgeteer boost, and the same goes for placing the Werewolf sprite ahead of the runes. Another choice would be to take the larger of the competing factors, but the rest of this calculation multiplies its modifiers together, and nothing in these conditions suggests that the boosts are alternatives. The existing comments do describe the exclusions, but they describe what the code does without giving a reason for it.

Some conditions I leave as they are. The Werewolf sprite factor still needs Skill to be set, because that is part of its own condition and not a leftover from another boost. Night Vision still applies only in area levels 7 to 9. The sizes 2.5, 1.3, 1.1 and 2 do not move either, so a hero who holds just one of these boosts, with a SkillB set and no competing branch, gets the same factor as before.

Calling GemSkillName() when SkillB is null is the one new path that deserves a thought. The gadgeteer condition already calls it and uses Contains on the result with no look at SkillB, so any hero that is not a machine goes through that call today. A machine skips it there by short-circuit and will now reach it in the name test. I expect it to return an empty name when there is no gem, but that is worth checking for machines in particular.

Stats can only go up from this, since every factor newly reached is above 1. The leveling code stores the results of calculatedAgility and calculatedSpirit in fields, so affected heroes will show higher numbers the next time those are filled. That is a visible balance change and it is the intended one. The comments that describe the exclusions and the SkillB requirement become false, so they have to be rewritten along with the logic, and the spirit summary should mention the runes.

Tests should compare ratios for two otherwise equal heroes, which keeps the other modifiers out of the picture. I would pin the bat vampire with and without a Machine gem, a machine with Robotic Armor and no gadgeteer, and the Werewolf sprite with Molecular Runes at 1.43. For spirit, a rune holder at HighLevel 50 with Rank3Stat set to Spirit should keep the 1.1. One more case should leave SkillB null with a rune gem, and another should hold the skill in both places to show that it counts once. Ratios need a small tolerance because the multiplier is a float.

@@ -7,7 +7,8 @@
  * result is (prestige-scaled base plus equipment) times the multiplier, gemstone, achievement and
  * statue factors, wrapped in an IdleNumber. The methods only read shared static state from
  * PrimaryData, InventoryScript and the other scripts and change nothing, so they can be called in
- * any order.
+ * any order. A boost from the hero's own skill, gem skill, passive or sprite is decided by its own
+ * condition alone, so it neither needs nor rules out any other boost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -128,10 +129,8 @@
             }
         }
 
-        // The three branches exclude one another, and the first match wins. A machine gets 1.1 for
-        // each gadgeteer in the party, itself included if it is one. Otherwise a vampire shown
-        // with the bat sprite gets 2.5. Otherwise a Robotic Armor skill gives 1.1, so a machine
-        // never gets the Robotic Armor boost here.
+        // A machine, or a hero whose gem skill names Machine, gets 1.1 for each gadgeteer in the
+        // party, itself included if it is one.
         if (ClassType(classNum) == MACHINE || GemSkillName().Contains("Machine")) {
             foreach (var hero in PrimaryData.HeroList()) {
                 if (hero.classNum == CLASS_GADGETEER) {
@@ -139,27 +138,32 @@
                 }
             }
         }
-        else if (characterClass.Contains("Vampire") && spriteSheetName == "bat") {
+
+        // A vampire shown with the bat sprite gets 2.5. This stands apart from the gadgeteer boost
+        // above, so a Machine gem does not cost the vampire its bat form bonus.
+        if (characterClass.Contains("Vampire") && spriteSheetName == "bat") {
             multiplierBonus = multiplierBonus * 2.5f;
         }
-        else if (SkillB != null) {
-            if (SkillB.skillname.Contains("Robotic Armor") || GemSkillName().Contains("Robotic Armor")) {
-                multiplierBonus = multiplierBonus * 1.1f;
-            }
-        }
-
-        // Molecular Runes is checked only when SkillB exists, even when the name comes from the
-        // gem skill. The werewolf-sprite 1.3 applies only when that first condition fails and a
-        // Skill is set.
-        if (SkillB != null && (SkillB.skillname.Contains("Molecular Runes") || GemSkillName().Contains("Molecular Runes"))) {
+
+        // Robotic Armor gives 1.1 to any class, machines included. For example, a machine with the
+        // skill and one gadgeteer in the party gets 1.1 × 1.1 = 1.21.
+        if (SkillBOrGemSkillContains("Robotic Armor")) {
             multiplierBonus = multiplierBonus * 1.1f;
-        } else if(Skill != null && spriteSheetName == "Werewolf") {
+        }
+
+        if (SkillBOrGemSkillContains("Molecular Runes")) {
+            multiplierBonus = multiplierBonus * 1.1f;
+        }
+
+        // The werewolf-sprite 1.3 needs a Skill to be set. It stacks with Molecular Runes, so a
+        // hero with both gets 1.1 × 1.3 = 1.43.
+        if (Skill != null && spriteSheetName == "Werewolf") {
             multiplierBonus = multiplierBonus * 1.3f;
         }
 
-        // Night Vision needs a non-null SkillB as well as the passive. It doubles the multiplier
-        // in area levels 7 to 9 and stacks with Night Mastery's 1.5 to give 3 in all.
-        if (SkillB != null && HasPassive("Night Vision")) {
+        // Night Vision needs only the passive. It doubles the multiplier in area levels 7 to 9 and
+        // stacks with Night Mastery's 1.5 to give 3 in all.
+        if (HasPassive("Night Vision")) {
             if (PrimaryData.AreaLevel() == 7 || PrimaryData.AreaLevel() == 8 || PrimaryData.AreaLevel() == 9) {
                 multiplierBonus = multiplierBonus * 2;
             }
@@ -292,6 +296,19 @@
     }
 
     /// <summary>
+    /// True when the name of SkillB or of the gem skill contains the given text. SkillB may be
+    /// null, and the gem skill then still counts. A skill held in both places is one match, so its
+    /// boost is applied once.
+    /// </summary>
+    bool SkillBOrGemSkillContains(string skillName) {
+        if (SkillB != null && SkillB.skillname.Contains(skillName)) {
+            return true;
+        }
+
+        return GemSkillName().Contains(skillName);
+    }
+
+    /// <summary>
     /// Charm follows the agility pipeline but has no Troubadour's share, no effect-4 term and no
     /// agility-only passives or skill boosts. Its only timeline is the full moon, and it has no
     /// floor at 1.
@@ -733,8 +750,8 @@
     }
 
     /// <summary>
-    /// Spirit follows the shared pipeline. It adds the Spiritual Resonance passives, the Tablet of
-    /// the Magi and the Magi timeline's tenfold boost.
+    /// Spirit follows the shared pipeline. It adds the Spiritual Resonance passives, the Molecular
+    /// Runes skill, the Tablet of the Magi and the Magi timeline's tenfold boost.
     /// </summary>
     public IdleNumber calculatedSpirit()
     {
@@ -845,10 +862,11 @@
         if (HighLevel() >= 50 && Rank3Stat == "Spirit") {
             multiplierBonus = multiplierBonus * (1 + Rank3Bonus);
         }
-        else if (SkillB != null) {
-            if (SkillB.skillname.Contains("Molecular Runes") || GemSkillName().Contains("Molecular Runes")) {
-                multiplierBonus = multiplierBonus * 1.1f;
-            }
+
+        // Molecular Runes stacks with every rank bonus, so reaching the third rank never takes the
+        // 1.1 away.
+        if (SkillBOrGemSkillContains("Molecular Runes")) {
+            multiplierBonus = multiplierBonus * 1.1f;
         }
 
         if (InventoryScript.inventory != null)
